When two warriors die close together, the second death announcement overwrites the first, so one of them is barely seen or never seen. The first one's timer then also takes the second caption down early. Each death should get its own announcement, in the order the deaths happened, with a later one waiting for the one on display. A lone announcement should keep its 1.25-second caption. While others wait, 0.8 seconds is enough, and both times should be adjustable in the inspector. The warrior's death voice should still play at the moment of death. Deactivating the object discards whatever is waiting.

Show does all its work at once: it moves the root, sets the name and card, picks the caption, sets the frames, replays the animation and starts WaitToPlay. Nothing records that an announcement is already up. A second call during the first simply writes over the same card, label and caption objects.

The timer makes this worse. Every call starts its own WaitToPlay, and each of those waits 1.25 seconds and then switches off m_kNameSmall1 and m_kNameSmall2, whoever they currently belong to. The first coroutine has no idea that the caption it is hiding now announces somebody else.

Take a red warrior who dies at 0 seconds and a blue one who dies at 1.0. Today the red card is replaced at 1.0, the blue caption comes up, and the red coroutine hides it at 1.25. Blue gets a quarter of a second of caption. The blue coroutine then fires at 2.25 and hides objects that are already hidden.

If both die in the same frame it is harsher: the red announcement is overwritten before anything is drawn, so nobody learns of that death from this widget. Area skills make this an ordinary case in a battle, not an odd one. The caller fetches the UIDeath component from one held object and calls Show on it, so successive deaths probably do share a single instance.

The smallest repair would be to stop the old coroutine when a new call arrives. That gives the second caption its full time, but it still throws the first announcement away. Creating a second widget per death would avoid the overwrite, yet two deaths on the same side would land on the same root position and overlap. Waiting in line fits a widget that has one card and one caption.

So Show becomes the place where a death is recorded and _playNext the place where it is displayed. Show always enqueues and then plays the next notice only if m_bPlaying is false. For a lone death this still happens inside the call, so the caller sees the card, frames and sounds start when they do now. Always passing through the queue also keeps the order right if a notice were ever left behind by an exception in the middle of the sequence.

The side deserves care. At present _setFrameTextures, _playAnim and getSkillDisplayTexture each ask LogicDllInterface.GetSide again from the caster's id. Once an announcement can start later, that lookup would happen some time after the death, and I do not want to depend on the logic side still answering for a dead warrior. I read the side once in Show, store it in the notice and hand the ESide value to the helpers. The test against SIDE_Red stays the same in each of them, so any other side still gets the blue treatment.

The PlayDeath call is different. It goes through the current battlefield's audio logic and belongs to the event itself, so I leave it in Show, after the attempt to start the display, which is the order it has now. A waiting warrior is therefore heard at the moment of death and seen a little later. Delaying the voice would match it to the card, but it would also mean reaching for the battlefield at a time when the fight may be over. The card appearance sound and the death sound in WaitToPlay do travel with the card.

A queue adds delay, and a full 1.25 seconds for each entry would drift well behind the fight. I therefore use a shorter hold while something is waiting, 0.8 seconds by default. Five deaths in one frame then start at roughly 0, 0.8, 1.6, 2.4 and 3.2 seconds. I considered capping the queue and dropping the surplus, but losing an announcement is exactly the fault being mended. Both times are public fields so that someone can tune them against the animation, whose length I still have to check.

A single WaitForSeconds cannot react to a death that arrives halfway through, because its length is fixed when it starts. The coroutine instead adds up Time.deltaTime each frame and compares it with whichever hold applies at that moment. Both follow scaled time, so slow motion or a pause affects the caption as it does now. A lone caption ends on the first frame at or past 1.25 seconds.

With the same inputs, red at 0 and blue at 1.0, red has already passed 0.8 when blue arrives. The next check ends the red one, so blue starts within about a frame and keeps its caption until about 2.25. When both die at 0, red holds until about 0.8 and blue runs from there to about 2.05. Neither caption is taken down by the other's timer, because only one coroutine is counting at a time.

The playing flag needs a safe way back to false. Unity stops coroutines when the game object is deactivated, so a WaitToPlay cut off in the middle would never reset it and every later death would wait forever. OnDisable clears both the queue and the flag. If some caller switches the object off and on before each Show, that would also empty the line, which brings back today's immediate display; that still has to be checked. The flag is set inside the coroutine, so a coroutine that cannot start on an inactive object does not leave the flag raised.

The signature of Show stays as it is. The caller passes a killer id in the position named nSkillID, and I carry that value through to getSkillDisplayTexture unchanged, even though the caption choice tests only the side. Between two announcements the caption objects are switched off before the next one begins. If the next caption texture fails to load, the error is logged as before and the previous warrior's caption does not linger under the new name.

A test should pin down four things. One call displays immediately and hides its caption no earlier than 1.25 seconds. Two calls in one frame show both names in call order, with the second starting after about 0.8 seconds. A call at 1.0 seconds gets a full caption of its own and not a quarter of a second. Deactivating the object with a notice waiting, then reactivating it and calling Show, displays the new warrior at once and never the discarded one. Checking that PlayDeath is called during Show even for a waiting warrior would protect the voice timing as well.

@@ -1,14 +1,17 @@
 /*
- * Plays a death announcement on the caster's side. Show places the root left of centre for red or
+ * Plays death announcements on the caster's side, one at a time. Show queues an announcement and
+ * starts it at once if none is on display. Each one places the root left of centre for red or
  * right for blue, loads the caster's card and a side-specific caption texture, and sets frame
  * textures with a side suffix. It mirrors the card, name and frames to that side and starts
- * particles, sounds and the forward animation. A coroutine then hides the caption after 1.25
- * seconds. A Japanese language setting widens and shifts the card layout before the mirroring.
+ * particles, sounds and the forward animation. A coroutine then hides the caption after the hold
+ * time, which is shorter while others wait, and starts the next announcement. A Japanese language
+ * setting widens and shifts the card layout before the mirroring.
  */
 #region using
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -38,6 +41,35 @@
     public GameObject   m_kCardRoot;
     public GameObject   m_kRootObj;
 
+    /// <summary>
+    /// Seconds the caption stays up when no other announcement is waiting.
+    /// </summary>
+    public float        m_fHoldTime     = 1.25f;
+    /// <summary>
+    /// Seconds the caption stays up while another announcement is waiting.
+    /// </summary>
+    public float        m_fHoldTimeBusy = 0.8f;
+
+    /// <summary>
+    /// One announcement, with everything that is needed to display it later.
+    /// </summary>
+    private class DeathNotice
+    {
+        public string   strCardTexture;
+        public int      nSkillID;
+        public ESide    eCasterSide;
+        public string   strCasterName;
+    }
+
+    /// <summary>
+    /// Announcements that have not been displayed yet, oldest first.
+    /// </summary>
+    private Queue<DeathNotice>  m_kWaiting = new Queue<DeathNotice>();
+    /// <summary>
+    /// True while an announcement holds the caption.
+    /// </summary>
+    private bool                m_bPlaying = false;
+
 #endregion
 
     void Start ()
@@ -48,20 +80,52 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so it can no longer reset the state itself.
+        m_kWaiting.Clear();
+        m_bPlaying = false;
+    }
+
+    /// <summary>
+    /// Queues a death announcement and starts it at once if none is on display.
+    /// </summary>
     public void Show(string strCardTexture, int nSkillID, int nCasterGID, string strCasterName)
     {
-        ESide eCasterSide = LogicDllInterface.GetSide(nCasterGID);
+        // The side is read now, because the announcement itself may start later.
+        DeathNotice kNotice     = new DeathNotice();
+        kNotice.strCardTexture  = strCardTexture;
+        kNotice.nSkillID        = nSkillID;
+        kNotice.eCasterSide     = LogicDllInterface.GetSide(nCasterGID);
+        kNotice.strCasterName   = strCasterName;
+        m_kWaiting.Enqueue(kNotice);
+
+        if (!m_bPlaying)
+            _playNext();
+
+        ///< 播放音效
+        // The death voice belongs to the moment of death, so it does not wait for the card.
+        Game.Instance().GetBattlefield().GetAudioLogic().PlayDeath(nCasterGID);
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting announcement; the queue must not be empty.
+    /// </summary>
+    void _playNext()
+    {
+        DeathNotice kNotice     = m_kWaiting.Dequeue();
+        ESide       eCasterSide = kNotice.eCasterSide;
         // Red sits left of centre and blue right, each pushed further out by the dock offset.
         if (eCasterSide == ESide.SIDE_Red)
             m_kRootObj.transform.localPosition  = new Vector3(-34, 0, 0) - new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
         else
             m_kRootObj.transform.localPosition  = new Vector3(34, 0, 0) + new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
 
-        m_kWarriorName.text = strCasterName;
-
-        RenderUtility.LoadUITexture(m_kCard, strCardTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TEXTRUE, "who");
-
-        string      strDisplayType  = getSkillDisplayTexture(nSkillID, nCasterGID);
+        m_kWarriorName.text = kNotice.strCasterName;
+
+        RenderUtility.LoadUITexture(m_kCard, kNotice.strCardTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TEXTRUE, "who");
+
+        string      strDisplayType  = getSkillDisplayTexture(kNotice.nSkillID, eCasterSide);
         Texture2D   tex2d           = ResourceMgr.LoadTexture2D(strDisplayType);
         // The two caption objects appear only if the texture loads; otherwise an error is logged
         // and they keep their previous state.
@@ -75,30 +139,25 @@
         }
         else Debug.LogError("cant find skillDisplayType texture : " + strDisplayType);
 
-        _setFrameTextures(nCasterGID);
-        _playAnim(nCasterGID);
+        _setFrameTextures(eCasterSide);
+        _playAnim(eCasterSide);
         ResourceMgr.StartParticleEmitters(gameObject);
 
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillCardAppear", false, 1f, null);
         StartCoroutine(WaitToPlay());
-
-        ///< 播放音效
-        Game.Instance().GetBattlefield().GetAudioLogic().PlayDeath(nCasterGID);
-    }
-
-    void _setFrameTextures(int nCasterGID)
+    }
+
+    void _setFrameTextures(ESide side)
     {
         // Any side that is not red takes the blue suffix.
-        string strColor = (LogicDllInterface.GetSide(nCasterGID) != ESide.SIDE_Red) ? "_blue" : "_red";
+        string strColor = (side != ESide.SIDE_Red) ? "_blue" : "_red";
         for (int i = 0; i < ms_nMaxTextures; ++i)
         {
             RenderUtility.LoadUITexture(m_kFrameTexures[i], m_kStrTextures[i] + strColor, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
         }
     }
-    void _playAnim(int nCasterGID)
-    {
-        ESide side  = LogicDllInterface.GetSide(nCasterGID);
-
+    void _playAnim(ESide side)
+    {
         // the wenzi, left or right
         Vector3 posWenzi    = m_kWenziRoot.transform.localPosition;
         if (side == ESide.SIDE_Red)
@@ -149,14 +208,14 @@
         kObj.transform.localPosition    = pos;
     }
 
-    private string getSkillDisplayTexture(int nSkillID, int nCasterGID)
+    private string getSkillDisplayTexture(int nSkillID, ESide side)
     {
         string strDisplayType = string.Empty;
 
         string strTexturePath = "UI/SkillText/";
 
         // The caption texture is chosen by the caster's side.
-        if (LogicDllInterface.GetSide(nCasterGID) == ESide.SIDE_Red)
+        if (side == ESide.SIDE_Red)
         {
             strDisplayType = "CheTui_Tex";
         }
@@ -172,10 +231,22 @@
     {
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/death", false, 1f, null);
 
-        // The caption objects stay visible for 1.25 s after the death sound starts.
-        yield return new WaitForSeconds(1.25f);
+        m_bPlaying = true;
+
+        // The caption objects stay visible for the hold time after the death sound starts. The
+        // limit is checked every frame, so a death that arrives meanwhile shortens it.
+        float fElapsed = 0f;
+        while (fElapsed < (m_kWaiting.Count > 0 ? m_fHoldTimeBusy : m_fHoldTime))
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
 
         m_kNameSmall1.SetActive(false);
         m_kNameSmall2.SetActive(false);
+
+        m_bPlaying = false;
+        if (m_kWaiting.Count > 0)
+            _playNext();
     }
 }
